The program cannot get through a first run without a hand-made settings file. Reading the settings fails when the file does not exist yet. Saving also refuses to write one, because it insists on loading an existing file first. A file that lacks the StartAutoDelData or DayCount attribute, or has an empty ChartShowCount, also makes reading throw. Settings should behave as a first run needs: a missing file reads as the defaults, the first save creates the file and its folder, and absent or empty values keep their defaults. A value that is present but malformed should still be an error.

Today `readAppSettingFormXml` starts by opening the path through `XmlReader.Create` and loading it into an `XmlDocument`. There is no check that the file exists, so a missing file ends in an exception from the reader or the load. The startup form assigns the result straight into its static `AppSetInfo`, so on a machine where nobody has saved settings yet the application fails at the moment it should just use defaults. The method already knows what "nothing configured" looks like. When AppSet has no children it returns `new AppInfo()`, which its own summary describes as no title, automatic scale and no auto-delete. A missing file is the same situation one step earlier.

Saving has the same gap in a stranger form. `AddAppSettingToXML` loads the existing file, and the comment above that load admits the result is thrown away by `LoadXml("<AppSet></AppSet>")` straight afterwards. The only effect of that load is to demand that the file exists and is well-formed. So the settings dialog cannot create the file on first use either. Someone has to put an `<AppSet/>` file in place by hand before the program can save anything.

The third weakness is in parsing. The read summary states plainly that the two attributes are required, because `GetAttribute` returns an empty string for a missing attribute and `bool.Parse("")` or `Convert.ToUInt32("")` throws. `ChartShowCount` has the same problem. Its element text goes straight into `Convert.ToUInt32`, so an empty element fails even though 0 is the value every caller already treats as "not set"; the chart form only applies the count when it is not 0. A file that was written by hand, or trimmed down, should not stop the program when every missing piece has an obvious default.

For reading, I put a `File.Exists` check at the very top and return `new AppInfo()` when it is false. I considered catching `FileNotFoundException` around the load instead. The check is clearer, and it does not risk swallowing other I/O failures that should still surface. One consequence is worth stating. `File.Exists` also returns false for a path the process may not see at all, so such a path now reads as defaults instead of throwing. For a startup settings file that is the behaviour I want. The absent-root case is untouched: an existing file without AppSet still fails as the summary says.

For the attributes I test `xe1.HasAttribute` before each parse and leave the property at its default when the attribute is absent. That means `StartAutoDelData` stays false and `DayCount` stays 0. I deliberately do not switch to `bool.TryParse`. A present but wrong value such as `StartAutoDelData="yes"` is a real mistake in the file and should keep throwing, exactly as it does now. Only absence changes meaning. The comment about `bool.Parse` accepting "True" and "False" stays true and gets one more sentence explaining the guard.

For `ChartShowCount` I parse only when the trimmed inner text is non-empty. `Convert.ToUInt32` already tolerates surrounding whitespace, so I trim only for the emptiness test and hand it the original text, which keeps parsing of real values identical. A non-numeric count still throws.

For saving, the load moves inside `if (File.Exists(AppSetfileName))`. The reader settings and the reader itself move with it, because nothing else uses them. Inside that block I use `try { Load } finally { Close }`. That is equivalent to the current pair of a catch that closes and rethrows plus a later `xmlReader.Close()` before `Save`: in both versions the reader is closed before the file is rewritten, and closed when the load fails. The later close and its comment then have no reader to refer to, so they go. The `#endregion` and the save stay where they are.

When the file does not exist, the first save should also survive a settings path inside a folder that has not been created yet. `XmlDocument.Save` would otherwise throw a directory-not-found error. I take `Path.GetDirectoryName(Path.GetFullPath(...))` so that a bare relative name like the one the forms probably use resolves to the working folder. `Directory.CreateDirectory` does nothing for a folder that already exists, and the `IsNullOrEmpty` test covers a path that is itself a drive root. All of this needs `System.IO`, so that import joins `System` and `System.Xml`.

I keep the behaviour for an existing corrupt file. Saving still refuses to overwrite a file that is not valid XML, because that is the only thing the load still protects, and the task does not ask to change it. The stored format is also unchanged: one StartUp element with the two attributes and the three child elements, in the same order. So files written before and after read the same way.

Two inputs show the difference. First, take a path that does not exist. Today reading throws and saving throws. After the change, reading returns an `AppInfo` with `ChartShowCount` 0, `ScaleValueType` null, `StartAutoDelData` false, `DayCount` 0 and `Title` null. Saving then creates the folder and the file, and a following read returns whatever was saved. Second, take `<AppSet><StartUp DayCount="7"><ChartShowCount></ChartShowCount><Title>X</Title></StartUp></AppSet>`. Today `bool.Parse("")` throws before anything else is read. After the change the result has `StartAutoDelData` false, `DayCount` 7, `ChartShowCount` 0 and `Title` "X".

The callers need no change. The settings dialog builds an `AppInfo` and saves it, then reads it back and shows `DayCount`; with a valid file both paths behave as before. The startup form reads into `AppSetInfo` and only deletes history when `StartAutoDelData` is true, so the defaults from a missing file mean no deletion happens on first run. That is the safe outcome.

The existing round-trip test, which saves and expects 120, "Fixed", true, 7 and "DC Power Supply" back, has to keep passing unchanged. It probably creates the file first. If it does, it still exercises the existing-file branch.

New tests should pin down several cases. Reading a path that does not exist gives the five default values. Saving to a path inside a fresh temporary subfolder creates the folder and round-trips all fields. A StartUp element with no attributes and an empty ChartShowCount reads as false, 0 and 0. A present but invalid StartAutoDelData or DayCount still throws `FormatException`. An existing file that is not well-formed still makes the save fail.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace tellaRio
@@ -16,12 +17,20 @@
 
         /// <summary>
         /// Reads only the first child of AppSet. Its StartAutoDelData and DayCount attributes are
-        /// required, because a missing attribute yields an empty string and the parse throws. Child
+        /// optional: a missing one leaves auto-delete off or the day count at 0, while one that is
+        /// present must still parse. An empty ChartShowCount element leaves the count at 0. Child
         /// elements it does not know are skipped. It returns the defaults (no title, automatic scale,
-        /// no auto-delete) when AppSet has no children, and throws when there is no AppSet root.
+        /// no auto-delete) when the file does not exist yet or AppSet has no children, and throws
+        /// when there is no AppSet root.
         /// </summary>
         public static AppInfo readAppSettingFormXml(string AppSetfileName)
         {
+            // On first run there is no settings file yet; that reads the same as an empty AppSet.
+            if (!File.Exists(AppSetfileName))
+            {
+                return new AppInfo();
+            }
+
             XmlDocument xDoc = new XmlDocument();
             XmlReaderSettings xset = new XmlReaderSettings();
             xset.IgnoreComments = true;
@@ -43,9 +52,16 @@
                 AppInfo config = new AppInfo();
 
                 // bool.Parse accepts the "True" and "False" strings that AddAppSettingToXML
-                // writes.
-                config.StartAutoDelData = bool.Parse(xe1.GetAttribute("StartAutoDelData"));
-                config.DayCount = Convert.ToUInt32(xe1.GetAttribute("DayCount"));
+                // writes. An attribute that is absent keeps the default instead of failing the
+                // parse on the empty string GetAttribute returns for it.
+                if (xe1.HasAttribute("StartAutoDelData"))
+                {
+                    config.StartAutoDelData = bool.Parse(xe1.GetAttribute("StartAutoDelData"));
+                }
+                if (xe1.HasAttribute("DayCount"))
+                {
+                    config.DayCount = Convert.ToUInt32(xe1.GetAttribute("DayCount"));
+                }
 
                 XmlNodeList xNodexe = xe1.ChildNodes;
                 foreach (XmlNode xn in xNodexe)
@@ -56,7 +72,11 @@
                     }
                     else if (xn.Name == "ChartShowCount")
                     {
-                        config.ChartShowCount = Convert.ToUInt32(xn.InnerText);
+                        // An empty element keeps the default count of 0.
+                        if (xn.InnerText.Trim().Length > 0)
+                        {
+                            config.ChartShowCount = Convert.ToUInt32(xn.InnerText);
+                        }
                     }
                     else if(xn.Name=="Title")
                     {
@@ -73,18 +93,31 @@
 
         /// <summary>
         /// Replaces the whole file with a single StartUp element holding every setting, Title
-        /// included.
+        /// included. When the file does not exist yet it is created, together with its folder.
         /// </summary>
         public static void AddAppSettingToXML(AppInfo CalbenexInfo, string AppSetfileName)
         {
             XmlDocument xDoc = new XmlDocument();
-            XmlReaderSettings xset = new XmlReaderSettings();
-            xset.IgnoreComments = true;
-            XmlReader xmlReader = XmlReader.Create(AppSetfileName, xset);
-            // The existing file is loaded, so it must exist and be valid XML even though LoadXml
-            // then discards what was read. It is closed when it is not.
-            try { xDoc.Load(xmlReader); }
-            catch { xmlReader.Close(); throw; }
+            if (File.Exists(AppSetfileName))
+            {
+                XmlReaderSettings xset = new XmlReaderSettings();
+                xset.IgnoreComments = true;
+                XmlReader xmlReader = XmlReader.Create(AppSetfileName, xset);
+                // An existing file is loaded, so it must be valid XML even though LoadXml then
+                // discards what was read. The reader is closed before the file is rewritten,
+                // whether the load succeeds or not.
+                try { xDoc.Load(xmlReader); }
+                finally { xmlReader.Close(); }
+            }
+            else
+            {
+                // First save: make sure the folder the file goes into exists.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(AppSetfileName));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
             xDoc.LoadXml("<AppSet></AppSet>");
             #region Add Info
             XmlNode xNode = xDoc.SelectSingleNode("AppSet");            
@@ -113,9 +146,6 @@
             
             xNode.AppendChild(xe1);//添加到根节点中
 
-            // The reader is closed before Save, so the file is no longer open for reading when it
-            // is rewritten.
-            xmlReader.Close();
             #endregion
             xDoc.Save(AppSetfileName);
         }
